Deleting sheets breaks 3D references in the extern sheet table. When the deleted sheets cover only part of a range such as Sheet1:Sheet5, the entry is not trimmed. Whichever end falls on a deleted sheet is set to the "deleted" value, while the other end still points at a real sheet. The result is an entry like (deleted, Sheet4), which points nowhere sensible, although most of the range still exists.

Deleting sheets should shrink such a range to the sheets that remain, as a spreadsheet user would expect. Only a range that loses all of its sheets should be marked deleted. Inserting sheets should keep working as it does now.

When sheets of the local book are inserted or deleted, TExternRefList.InsertSheets walks every entry whose SupBook is local and adjusts FirstSheet and LastSheet. For a deletion, SheetCount is negative and the sheets BeforeSheet up to BeforeSheet-SheetCount-1 go away. The present logic treats the two ends of an entry as unrelated numbers. Any end that lands inside the deleted block becomes 65535. Any end below 65534 and at or after BeforeSheet then moves by SheetCount through BitOps.IncWord with a ceiling of 65530.

That per-end treatment is fine for a single-sheet reference, where FirstSheet equals LastSheet: either both ends die or both move. It is wrong for a 3D range, which means "every sheet from FirstSheet to LastSheet". Take the entry (0, 4), a reference to Sheet1:Sheet5, and delete the first sheet (BeforeSheet 0, SheetCount -1). FirstSheet 0 lies in [0, 1) and becomes 65535. LastSheet 4 is not deleted, so it moves to 3. The entry ends up as (65535, 3). One end is the deleted marker and the other is a live sheet, which is neither a valid range nor a cleanly deleted reference. What should happen is that the range becomes (0, 3), the four sheets that survive.

The same thing happens at the other end. Take (1, 3) and delete sheets 2 through 5 (BeforeSheet 2, SheetCount -4). FirstSheet 1 is untouched. LastSheet 3 is in [2, 6) and becomes 65535, giving (1, 65535). The sheet at index 1 survives, so the correct result is (1, 1).

The cause is that a range has to be judged as a whole against the deleted block, and the present code never compares the two ends with each other. So the fix is to give the decision to the entry itself. I want TExternRef to know how to adjust itself for an insertion and for a deletion. The list loop then only decides which of the two applies, based on the sign of SheetCount. The alternative is to keep everything inline in the loop and add a few more conditions. That soon becomes a tangle of this[i] accesses, and the range rules are easier to read and to test on a single TExternRef.

For a deletion I name the block FirstDeleted to LastDeleted, with DeletedCount sheets. When both ends are real sheet indices and FirstSheet is not after LastSheet, there are four cases. If the range ends before the block, nothing changes. If it starts after the block, both ends move down by DeletedCount. If it lies entirely inside the block, both ends become 65535, just as today. Otherwise the range overlaps the block and keeps some sheets. A FirstSheet inside the block becomes FirstDeleted, because the first surviving sheet after the block takes that index once the block is gone. A LastSheet inside the block becomes FirstDeleted-1, the last surviving sheet before the block. A LastSheet past the block moves down by DeletedCount.

These assignments cannot go negative or cross over. If FirstSheet is inside the block and the range is not wholly deleted, LastSheet must lie past the block. If LastSheet is inside the block, FirstSheet must lie before it, so FirstDeleted-1 is at least FirstSheet and at least 0.

Entries that are not a proper range keep exactly the old per-end behaviour. That covers an end of 65534 or above, or a FirstSheet after LastSheet. I do not want to guess what such entries mean. I put that behaviour in a small static helper that takes one end by ref. It leaves values of 65534 and above alone, sets an end inside the block to 65535, and moves an end past the block down through IncWord. That matches the original two-step sequence, because an end set to 65535 was never shifted afterwards. Single-sheet entries take the range path, and there the result equals the old one: a deleted sheet gives 65535 on both ends, and a later sheet moves down.

Insertion does not change in meaning. Each end that is a real sheet index and at or after BeforeSheet moves up by SheetCount through IncWord with the same 65530 ceiling. A range that spans the insertion point therefore grows to include the new sheets. That is already right, so the insertion method on TExternRef is the old two lines with the magic numbers replaced by names. A SheetCount of zero takes that path and does nothing, as before. A negative SheetCount sends -SheetCount to the deletion method, and that method returns at once if the count is not positive.

The literal values 65534, 65535 and 65530 now appear in several places, so I give them names on TExternRef: FirstSpecialSheet for the threshold below which a value is a sheet index, DeletedSheet for the marker written when a sheet disappears, and MaxSheetIndex for the IncWord ceiling. I describe them only by how this code uses them. I also add an IsSheetRange property, because the deletion method needs that test and it reads better with a name. The stored values and the record layout stay exactly as they are: Load and SaveToStream are untouched, and the fields are still plain ushorts. Nothing saved or read changes format.

The signature of TExternRefList.InsertSheets stays the same, including the SupBooks filter on local entries, so the code that calls it when sheets are inserted or deleted keeps working. The only behaviour a caller can notice is the fix itself. Ranges partially hit by a deletion now come out trimmed instead of half-deleted. Formulas that use such a reference probably show the remaining sheets rather than a broken 3D reference. That is the intent.

IncWord is called with a negative delta, as the old code already did, so it must accept that. The shifts it performs in the deletion path always stay at or above FirstDeleted, so they never fall below zero. The direct assignments cast int values that are at most the old ushort values, so no narrowing surprise can occur.

The file header says InsertSheets moves the sheet indices of local-book entries. I extend it to say that ranges shrink on deletion and are marked deleted only when empty. The comment inside the loop about which sheets are removed stays true and moves next to the dispatch.

A test should pin down several results. Deleting the first sheet turns (0, 4) into (0, 3). Deleting sheets 2 to 5 turns (1, 3) into (1, 1). Deleting a middle sheet turns (1, 5) into (1, 4). Deleting sheets 2 and 3 turns (2, 3) into (65535, 65535). Deleting sheet 0 turns a single-sheet entry (6, 6) into (5, 5). An end of 65534 or 65535 must come through a deletion unchanged. Inserting two sheets before 2 must turn (1, 3) into (1, 5) and (2, 2) into (4, 4). Entries whose SupBook is not local must not change at all.

@@ -3,7 +3,8 @@
  * last sheet. Load fills the list from an EXTERNSHEET record. SaveToStream writes the list back as
  * one EXTERNSHEET record followed by CONTINUE records of at most 1370 entries each, and TotalSize
  * gives the byte count that write produces. InsertSheets moves the sheet indices of local-book
- * entries when sheets are inserted or deleted.
+ * entries when sheets are inserted or deleted. On a deletion a range of sheets shrinks to the
+ * sheets that remain, and it is marked deleted only when none of its sheets are left.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
 		internal ushort LastSheet;
 
 		/// <summary>
+		/// Sheet values from this one up are not sheet indices, and inserting or deleting sheets
+		/// leaves them alone.
+		/// </summary>
+		internal const int FirstSpecialSheet=65534;
+
+		/// <summary>
+		/// Value given to a sheet reference whose sheet was deleted.
+		/// </summary>
+		internal const ushort DeletedSheet=65535;
+
+		/// <summary>
+		/// Largest value a sheet index may reach when it is moved.
+		/// </summary>
+		internal const int MaxSheetIndex=65530;
+
+		/// <summary>
 		/// The casts keep only the low 16 bits of each argument, the two bytes each value takes
 		/// when saved.
 		/// </summary>
@@ -35,6 +52,76 @@
 			DataStream.Write16(SupBookRecord);
 			DataStream.Write16(FirstSheet);
 			DataStream.Write16(LastSheet);
+		}
+
+		/// <summary>
+		/// True when both ends are sheet indices and the first is not after the last, so the entry
+		/// covers every sheet from FirstSheet to LastSheet.
+		/// </summary>
+		internal bool IsSheetRange
+		{
+			get
+			{
+				return FirstSheet<FirstSpecialSheet && LastSheet<FirstSpecialSheet && FirstSheet<=LastSheet;
+			}
+		}
+
+		/// <summary>
+		/// Moves the sheet indices after SheetCount sheets are inserted before BeforeSheet. A range
+		/// that spans the insertion point grows to cover the new sheets.
+		/// </summary>
+		internal void InsertSheets(int BeforeSheet, int SheetCount)
+		{
+			if (FirstSheet<FirstSpecialSheet && FirstSheet>=BeforeSheet) BitOps.IncWord(ref FirstSheet, SheetCount, MaxSheetIndex);
+			if (LastSheet<FirstSpecialSheet && LastSheet>=BeforeSheet) BitOps.IncWord(ref LastSheet, SheetCount, MaxSheetIndex);
+		}
+
+		/// <summary>
+		/// Fixes the sheet indices after the sheets FirstDeleted to FirstDeleted+DeletedCount-1 are
+		/// deleted. A range that keeps at least one sheet shrinks to the sheets that remain; a range
+		/// whose sheets are all deleted gets DeletedSheet on both ends.
+		/// </summary>
+		internal void DeleteSheets(int FirstDeleted, int DeletedCount)
+		{
+			if (DeletedCount<=0) return;
+			int LastDeleted=FirstDeleted+DeletedCount-1;
+
+			if (!IsSheetRange)
+			{
+				//Not a range of sheets: each end is fixed on its own.
+				DeleteSheetsFromEnd(ref FirstSheet, FirstDeleted, LastDeleted, DeletedCount);
+				DeleteSheetsFromEnd(ref LastSheet, FirstDeleted, LastDeleted, DeletedCount);
+				return;
+			}
+
+			if (LastSheet<FirstDeleted) return; //Range is before the deleted sheets.
+
+			if (FirstSheet>LastDeleted) //Range is after the deleted sheets.
+			{
+				BitOps.IncWord(ref FirstSheet, -DeletedCount, MaxSheetIndex);
+				BitOps.IncWord(ref LastSheet, -DeletedCount, MaxSheetIndex);
+				return;
+			}
+
+			if (FirstSheet>=FirstDeleted && LastSheet<=LastDeleted) //Every sheet in the range is deleted.
+			{
+				FirstSheet=DeletedSheet;
+				LastSheet=DeletedSheet;
+				return;
+			}
+
+			//The range keeps some sheets. Once the deleted sheets are gone, the first sheet after them
+			//takes index FirstDeleted and the last sheet before them has index FirstDeleted-1.
+			if (FirstSheet>=FirstDeleted) FirstSheet=(ushort)FirstDeleted;
+			if (LastSheet<=LastDeleted) LastSheet=(ushort)(FirstDeleted-1);
+			else BitOps.IncWord(ref LastSheet, -DeletedCount, MaxSheetIndex);
+		}
+
+		private static void DeleteSheetsFromEnd(ref ushort Sheet, int FirstDeleted, int LastDeleted, int DeletedCount)
+		{
+			if (Sheet>=FirstSpecialSheet) return;
+			if (Sheet>=FirstDeleted && Sheet<=LastDeleted) Sheet=DeletedSheet;
+			else if (Sheet>LastDeleted) BitOps.IncWord(ref Sheet, -DeletedCount, MaxSheetIndex);
 		}
 	}
 
@@ -169,23 +256,24 @@
 			else return 2+((6*Count-1)/(8220)+1)*4+6*Count;
 		}
 
+		/// <summary>
+		/// Fixes the sheet indices of local-book entries after SheetCount sheets are inserted before
+		/// BeforeSheet, or after -SheetCount sheets starting at BeforeSheet are deleted when SheetCount
+		/// is negative. Ranges partly covered by a deletion shrink to the sheets that remain.
+		/// </summary>
 		internal void InsertSheets(int BeforeSheet, int SheetCount, TSupBookRecordList SupBooks)
 		{
 			for (int i=0; i< Count; i++)
 			{
 				int SupR=this[i].SupBookRecord;
 				// Only entries whose SupBook index is in range and whose SupBook is local point to
-				// this workbook's sheets. When SheetCount is negative, sheets BeforeSheet up to
-				// BeforeSheet-SheetCount-1 are removed.
+				// this workbook's sheets.
 				if (SupR>=0 && SupR<SupBooks.Count && SupBooks[SupR].IsLocal)
 				{
-					//hide references to sheets deleted
-					if (this[i].FirstSheet>=BeforeSheet && this[i].FirstSheet<BeforeSheet-SheetCount) this[i].FirstSheet=65535;
-					if (this[i].LastSheet>=BeforeSheet && this[i].LastSheet<BeforeSheet-SheetCount) this[i].LastSheet=65535;
-
-					//correct SheetReferences given the inserted or deleted sheets.
-					if (this[i].FirstSheet<65534 && this[i].FirstSheet>=BeforeSheet) BitOps.IncWord(ref this[i].FirstSheet, SheetCount, 65530);
-					if (this[i].LastSheet<65534 && this[i].LastSheet>=BeforeSheet) BitOps.IncWord(ref this[i].LastSheet, SheetCount, 65530);
+					// When SheetCount is negative, sheets BeforeSheet up to BeforeSheet-SheetCount-1
+					// are removed.
+					if (SheetCount<0) this[i].DeleteSheets(BeforeSheet, -SheetCount);
+					else this[i].InsertSheets(BeforeSheet, SheetCount);
 				}
 			}
 		}
